A ribbon button only gets a picture if its own control id is already known to the image callback. A second button for an existing command needs its own id, because ids must be unique, so it shows up blank until the code is changed to recognise it. Ribbon authors should be able to put the id of a known button in the new button's tag and have it show that button's picture, following the Office version and theme in the same way. Buttons that already have a picture keep it whatever their tag says, and a button with neither a known id nor a known tag still gets no picture.

Button_GetImage decides everything from control.Id. It starts with a null result, reads the Office version once, and switches on the id. An id that matches no case leaves the result null, so Office receives no picture. The comment above the switch spells out the consequence: a new button id has to be added as a label there, or the method returns null.

That is awkward because ids in ribbon markup must be unique. Placing an existing command in a second group or menu means inventing a new id, even though the wanted picture is already in the switch. The stacked labels show the pattern: several ids lead to one picture, and each extra id is a code change that carries no decision of its own. What is missing is a way for the markup to say which known button the new one should look like.

IRibbonControl already carries a Tag string next to Id, and the markup sets it freely, so it suits this without any new plumbing. I want the callback to look up the id first and, only if that gives nothing, look up the tag as though it were an id. To do that I move the switch into a private method that takes a plain string and keep Button_GetImage as a thin public method on top. Its name, parameter and return type have to stay as they are, since Office finds ribbon callbacks by name.

I considered a default case inside the existing switch that starts over with the tag. That needs either a jump back to the top or a recursive call with a made-up IRibbonControl, and both are harder to follow than two plain lookups. Letting the tag win over the id would also be possible, but then a tag already set on a known button for some other purpose could change its picture. With the id first, a button that gets a picture today never has its tag read by this callback.

Take version 16 with the Black theme and a new button whose id has no case, with a tag holding one of the three ids at the top of the switch. Under the present lines the id matches nothing and the result is null. Under the new lines the first lookup is null, the tag is not empty, and the second lookup reaches the branch that gives CheckInNewO365. With another theme the same button gets CheckInNewO365W, because the tag goes through the same version and theme choice as a real id.

Now take the same unknown id with an empty tag. Today the result is null, and it stays null: the IsNullOrEmpty test skips the second lookup, so the version is not read again for nothing. A misspelled tag runs the second lookup, matches no case and also ends in null, so a typo still shows as a blank button and not as an error. The tag is looked up once only and never leads on to the tag of the button it names, so there is no chain and no loop to worry about.

One visible difference remains possible: a button with an unknown id whose tag already happens to equal a known id will start to show a picture. That is exactly the requested behaviour, but the ribbon markup probably deserves a quick check for tags used for something else. The class is partial, so I also have to confirm that the new private name is not taken in another part; the compiler will say so if it is.

The comments have to move with the behaviour, since both the file header and the note above the switch describe the id as the only route to a picture. Tests should pin four cases: a known id with a tag naming a different known id keeps its own picture, an unknown id with a known tag gets the tagged picture, an unknown id with an unknown tag gives null, and an unknown id with a null or empty tag gives null.

@@ -1,6 +1,7 @@
 /*
  * Supplies the ribbon callbacks that Office calls to draw and refresh this add-in's buttons. One
- * image callback maps a control id to a picture. Pressed-state callbacks mirror which mode the
+ * image callback maps a control id to a picture, and a button whose own id has no picture can name
+ * a known id in its tag to borrow that one. Pressed-state callbacks mirror which mode the
  * task pane is showing, and enabled-state callbacks govern the check-in buttons. The image
  * callback reads the Office version from _applicationObject and the theme from _appTheme on every
  * call, so the pictures follow whatever those hold when the ribbon asks. The state callbacks read
@@ -34,15 +35,34 @@
     {
         #region GET IMAGES
         /// <summary>
-        /// Buttons the get image.
-        /// </summary>
-        /// <param name="control">The control.</param>
-        /// <returns></returns>
+        /// Gets the picture for a ribbon button. The button's own id decides first. Only when that
+        /// id has no picture is the button's tag tried as the id to borrow a picture from.
+        /// </summary>
+        /// <param name="control">The control Office asks about.</param>
+        /// <returns>The picture, or null when neither the id nor the tag leads to one.</returns>
         public stdole.IPictureDisp Button_GetImage(IRibbonControl control)
         {
-            // Starts as null and stays null for any control id that no case below matches, so an
-            // unknown or misspelled id reaches Office as no picture at all rather than as an
-            // error.
+            stdole.IPictureDisp result = GetImageForControlId(control.Id);
+
+            // The tag never overrides a picture found through the id, so a known button may carry
+            // any tag. It is looked up once, as a plain id, and is not followed any further.
+            if (result == null && !string.IsNullOrEmpty(control.Tag))
+                result = GetImageForControlId(control.Tag);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the picture that belongs to one control id, for the current Office version and
+        /// theme.
+        /// </summary>
+        /// <param name="controlId">A control id, or a button's tag that names one.</param>
+        /// <returns>The picture, or null when the id is not known here.</returns>
+        private stdole.IPictureDisp GetImageForControlId(string controlId)
+        {
+            // Starts as null and stays null for any id that no case below matches. A button whose
+            // id and tag are both unknown or misspelled therefore reaches Office as no picture at
+            // all rather than as an error.
             stdole.IPictureDisp result = null;
 
             // Read once per call, and every branch below compares against this one value. Version
@@ -51,9 +71,10 @@
             int officeVersion = _applicationObject.OfficeVersion();
 
             // Stacked case labels share one branch, so several ids map to the same picture. A new
-            // button id must be added as a label here, otherwise it falls through every case and
-            // the method returns null.
-            switch (control.Id)
+            // button id needs a label here only if it has a picture of its own; otherwise the
+            // button can carry one of these ids in its tag. An id without a label falls through
+            // every case and the method returns null.
+            switch (controlId)
             {
                 // Trace for these three ids: version 16 with the Black theme gives CheckInNewO365,
                 // and version 16 with any other theme gives CheckInNewO365W. Version 15 gives
